The test helpers that carry a ball onto a chosen piece, and that clear whole rings, can only drop the ball with a screen tap. The game also takes the keyboard: tests already press Space on their own. Yet no test can aim a drop at a particular piece, or clear a level, using a key press instead of a tap. That leaves the keyboard path covered only by a single loose press. Tests should be able to ask for a key in place of the tap wherever they aim at a piece or break rings. Existing tests must keep tapping exactly as they do today.

Today `TapOn` lets the rings turn frame by frame until `UnderBall()` reports a collider with the wanted tag. It then takes that piece and calls `Tap()`, which is `Engine.Tap()` followed by `Engine.Run(0.1f)`. `BreakRings` is built entirely on `TapOn`. It aims at "FirstPlatform" once, then at "PlatformOut" once for every ball in `gm.NosOfBall`, for each ring asked for. So every aimed drop in the suite goes through a tap, and there is no way to ask for anything else.

The base class already has a keyboard helper. `Key(KeyCode key)` presses the key through `Engine.Press` and then runs the same 0.1 seconds as `Tap()`. The play tests use `Key(KeyCode.Space)` and `Key(KeyCode.A)`, so the game probably drops the ball on Space as well as on a tap. But `Key` only presses. It never waits for a piece. A test that wants to know Space lands on a safe piece, or that a whole level can be cleared from the keyboard, has to copy the waiting loop from `TapOn` by hand. That is the gap.

I want the way of dropping to be a choice passed into the existing helpers, not a second set of helpers. One small private-in-spirit step does the choosing. It is a `Drop(KeyCode? key)` next to `Tap` and `Key`. When no key is given it calls `Tap()`. When a key is given it calls `Key(key.Value)`. `TapOn` gets an optional `KeyCode? key = null` and calls `Drop(key)` where it called `Tap()` before. `BreakRings` gets the same optional parameter and hands it to each of its `TapOn` calls.

I considered a separate `PressOn(tag, key)` beside `TapOn`, and a `BreakRingsWithKey`. They would duplicate the waiting loop and the ring walk, and the two copies would drift apart. An optional nullable parameter keeps one loop and one walk. A nullable key fits better than a default of `KeyCode.Space`, because "no key" has to mean "tap", not "press something".

Callers do not change. `TapOn("PlatformOut")`, `TapOn("PlatformIn")`, `BreakRings(1)` and `BreakRings(2)` all compile as before. With `key` left null, `Drop` calls `Tap()`, which is exactly the call `TapOn` makes now, so the timing stays the same too. `TapOn` still returns the collider found before the drop, and the 2000-frame assertion and its message are untouched. I leave `StartGame` alone. Its first tap closes the main menu, and whether a key does that as well is something I would still have to check.

Take two examples. `TapOn("PlatformOut")` today waits until a "PlatformOut" piece is under the ball, calls `Engine.Tap()`, runs 0.1 seconds and returns the piece. It does the same afterwards. `TapOn("PlatformOut", KeyCode.Space)` cannot be written today. Afterwards it waits the same way, then calls `Engine.Press(KeyCode.Space)` and runs 0.1 seconds. `BreakRings(2, KeyCode.Space)` presses Space once on the first platform. Then it presses Space `gm.NosOfBall` times for each of the two rings, re-reading `gm.NosOfBall` at the start of each ring as the loop does now.

There is one edge case. A key that does not drop the ball, such as `KeyCode.A`, simply does nothing useful. The piece may still sit under the ball, so a following `TapOn` could return at once. The helper does not guard against that. It passes on whatever key the test asks for, the same way `Key` does today. The doc comments on `TapOn` and `BreakRings` say "taps" and "tapping", so I reword them to say the drop is a tap unless a key is given.

Tests built on this should pin down a few things. A Space drop aimed with `TapOn("PlatformOut", KeyCode.Space)` should cost a ball icon just as the tapped drop does in the play tests, so `BallIcons()` should fall by one. Clearing a ring with `BreakRings(1, KeyCode.Space)` should leave the level in the same state as `BreakRings(1)`. The tapped tests should keep passing unchanged, which shows the default path is still a plain tap.

@@ -46,6 +46,13 @@
     protected static void Tap() { Engine.Tap(); Engine.Run(0.1f); }
     protected static void Click(string name) { Engine.Click(Array.Find(Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name)); Engine.Run(0.1f); }
     protected static void Key(KeyCode key) { Engine.Press(key); Engine.Run(0.1f); }
+
+    /// <summary>Drops the ball with a tap, or by pressing the key given instead.</summary>
+    protected static void Drop(KeyCode? key)
+    {
+        if (key.HasValue) Key(key.Value);
+        else Tap();
+    }
     protected static void CompleteLevel() { gm.LevelComplete(); Engine.Run(0.1f); }
 
     protected static Collider UnderBall()
@@ -54,8 +61,8 @@
         return Physics.Raycast(ball.position, Vector3.down, out RaycastHit hit, Mathf.Infinity) ? hit.collider : null;
     }
 
-    /// <summary>Lets the rings turn until a piece of that tag is under the ball, then taps.</summary>
-    protected static Collider TapOn(string tag)
+    /// <summary>Lets the rings turn until a piece of that tag is under the ball, then taps, or presses the key given instead.</summary>
+    protected static Collider TapOn(string tag, KeyCode? key = null)
     {
         for (int frame = 0; UnderBall().tag != tag; frame++)
         {
@@ -63,7 +70,7 @@
             Engine.Frame();
         }
         var piece = UnderBall();
-        Tap();
+        Drop(key);
         return piece;
     }
 
@@ -74,11 +81,11 @@
         return shown;
     }
 
-    /// <summary>Breaks the first platform, then every ring, tapping safe pieces only.</summary>
-    protected static void BreakRings(int rings)
+    /// <summary>Breaks the first platform, then every ring, dropping on safe pieces only, by tap or by the key given.</summary>
+    protected static void BreakRings(int rings, KeyCode? key = null)
     {
-        TapOn("FirstPlatform");
+        TapOn("FirstPlatform", key);
         for (int r = 0; r < rings; r++)
-            for (int balls = gm.NosOfBall; balls > 0; balls--) TapOn("PlatformOut");
+            for (int balls = gm.NosOfBall; balls > 0; balls--) TapOn("PlatformOut", key);
     }
 }
